In the document model, the moment of a registration or of a modification is split into a date, a time and a flag saying the time counts. Whoever fills it must set all three, and if the flag is forgotten the time silently disappears from the XML. Let callers set and read each of these moments as one date-and-time value, and ask a registration for its moment without first working out which of the three registration forms it holds. The XML must stay exactly as it is, and code using the separate fields must keep working.

The model keeps date and time apart because the XML does. The header comment says so: they are split across two DateTime fields, and each time field is written only when its matching Specified flag is true. That is right for the serializer but awkward for anyone holding an ordinary DateTime, who has to spread one value over three members.

The weak spot is the flag. It is a plain bool marked XmlIgnore, so it starts as false. If a caller fills OraProtocollazioneDocumento and forgets OraProtocollazioneDocumentoSpecified, nothing fails: the document is written without its time element. For a protocol registration, the time is probably something people care about, and a silent omission is hard to notice afterwards.

Take a protocol registered on 15 March 2024 at 14:30. With the present members, a caller who sets the date and time fields but not the flag gets XML with the date 2024-03-15 and no time. With a single value assigned to DataOraProtocollazioneDocumento, the date field becomes 15 March at midnight, the time field carries 14:30 and the flag becomes true, so both elements are written.

The same trio appears in four classes: the modification tracking, the repertory registration, the protocol registration and the unregistered form. I want the same kind of property on each, named after the fields it covers: DataOraModifica, DataOraRegistrazioneDocumento, DataOraProtocollazioneDocumento and DataOraDocumento. Covering only the protocol would leave the same trap open in the other three.

One alternative is to turn the time field into a property whose setter raises the flag. I reject it because it changes what existing code gets: a caller who assigns a time and deliberately leaves the flag false would suddenly see a time element. It would also replace a public field with a property, which breaks already compiled callers and any use of the field by ref. A separate property leaves the fields and their rules untouched.

Each new property needs XmlIgnore. Without it the serializer would treat a public readable and writable property as one more element, and the document would gain a child the schema probably does not allow. With the attribute, the existing elements keep their order and content. The properties have no backing field of their own either, so there is no second copy of the moment that could drift away from the separate fields.

On assignment I store value.Date in the date field and the whole value in the time field. The date part held in the time field does no harm, since the getter takes only its TimeOfDay, and keeping the whole value preserves its Kind. Truncating the date makes the stored field say plainly what it represents.

Reading needs a rule for a moment that has no time. I return the date at midnight when the flag is false, even if the time field holds something, because a time whose flag is off does not count for the XML either. So a date of 15 March with 14:30 in the time field and the flag off reads as 15 March 00:00. A caller who must tell a real midnight from a missing time can still look at the flag.

Midnight on the way in is the mirror case. Assigning 15 March 2024 00:00 sets the flag to true, so a time of 00:00:00 is written. I considered treating midnight as "no time", but that would drop a genuine midnight registration, which is the same silent loss I am trying to remove. A date alone is still expressed through the separate fields, and the property comments say that assignment turns the flag on.

The joining rule is the same in all four getters, so I put it in one small internal static class, UnioneDataOra. It adds TimeOfDay to the Date of the first value and so cannot overflow: a date at midnight plus less than a day stays on the same day. The result has the Kind of the date field. After assignment both fields share the Kind of the assigned value, so it comes back whole; where the fields are filled separately with different Kinds, no time zone conversion is attempted.

The second half of the need is reading a registration without knowing its form. TipoRegistroType holds an object Item that is a NoRegistroType, a ProtocolloType or a NoProtocolloType, and each names its date differently. Anyone who wants the moment has to test the three types and then join the right pair. I add DataOraRegistrazione there, which does that once. A repertory entry dated 2 May 2024 with time 09:15 and its flag on gives 2 May 2024 09:15, just as a protocol with the same values would.

That property is nullable and read-only. Item may be null, or hold a type the serializer would reject, and in both cases there is no moment to report; null says so better than an invented 1 January 0001. A setter would have to choose a registration form when Item is empty, and that choice belongs to the caller. I also avoid a shared interface on the three forms, since casting inside this one wrapper is enough and leaves their public shape alone apart from the new property.

What has to be checked elsewhere is any code that walks these classes by reflection or runs them through another serializer. Such a tool may not honour XmlIgnore and would then see the extra properties. Ordinary callers probably go through XmlSerializer, and for them nothing moves. The header comment should also mention the joined properties and that they stay out of the XML, because a reader starts there.

Tests should assign 15 March 2024 14:30 to each of the four properties and check the date field, the time of day and the flag, then read the same value back. They should cover the flag-off read, a midnight assignment, and DataOraRegistrazione for each of the three forms and for a null Item. The most valuable one serializes the same moment twice, once through the separate fields with the flag set and once through the joined property, and requires identical XML with no element named after a DataOra property.

@@ -7,7 +7,8 @@
  * the element name picks the class on reading. Several constructors preset a TipoRuolo or
  * TipoRegistro string, so a new instance carries that value unless the caller replaces it. Date
  * and time are split across two DateTime fields, and each time field is written only when its
- * matching Specified flag is true.
+ * matching Specified flag is true. Each such pair also has a DataOra property that reads and sets
+ * date, time and flag as one value; these properties are never written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,26 @@
         /// </summary>
         [XmlIgnore]
         public bool OraModificaSpecified;
+
+        /// <summary>
+        /// DataModifica and OraModifica as one value, not written to the XML. Setting it also turns
+        /// OraModificaSpecified on, even for midnight. Reading it gives midnight when that flag is
+        /// false.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataOraModifica
+        {
+            get
+            {
+                return UnioneDataOra.Unisci(this.DataModifica, this.OraModifica, this.OraModificaSpecified);
+            }
+            set
+            {
+                this.DataModifica = value.Date;
+                this.OraModifica = value;
+                this.OraModificaSpecified = true;
+            }
+        }
 
         public IdDocType IdDocVersionePrecedente;
     }
@@ -616,6 +637,25 @@
         [XmlIgnore]
         public bool OraRegistrazioneDocumentoSpecified;
 
+        /// <summary>
+        /// Registration date and time as one value, not written to the XML. Setting it also turns
+        /// OraRegistrazioneDocumentoSpecified on; reading it gives midnight when that flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataOraRegistrazioneDocumento
+        {
+            get
+            {
+                return UnioneDataOra.Unisci(this.DataRegistrazioneDocumento, this.OraRegistrazioneDocumento, this.OraRegistrazioneDocumentoSpecified);
+            }
+            set
+            {
+                this.DataRegistrazioneDocumento = value.Date;
+                this.OraRegistrazioneDocumento = value;
+                this.OraRegistrazioneDocumentoSpecified = true;
+            }
+        }
+
         public string NumeroRegistrazioneDocumento;
 
         public string CodiceRegistro;
@@ -644,6 +684,25 @@
         [XmlIgnore]
         public bool OraProtocollazioneDocumentoSpecified;
 
+        /// <summary>
+        /// Protocol date and time as one value, not written to the XML. Setting it also turns
+        /// OraProtocollazioneDocumentoSpecified on; reading it gives midnight when that flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataOraProtocollazioneDocumento
+        {
+            get
+            {
+                return UnioneDataOra.Unisci(this.DataProtocollazioneDocumento, this.OraProtocollazioneDocumento, this.OraProtocollazioneDocumentoSpecified);
+            }
+            set
+            {
+                this.DataProtocollazioneDocumento = value.Date;
+                this.OraProtocollazioneDocumento = value;
+                this.OraProtocollazioneDocumentoSpecified = true;
+            }
+        }
+
         public string NumeroProtocolloDocumento;
 
         public string CodiceRegistro;
@@ -670,6 +729,25 @@
 
         [XmlIgnore]
         public bool OraDocumentoSpecified;
+
+        /// <summary>
+        /// Document date and time as one value, not written to the XML. Setting it also turns
+        /// OraDocumentoSpecified on; reading it gives midnight when that flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataOraDocumento
+        {
+            get
+            {
+                return UnioneDataOra.Unisci(this.DataDocumento, this.OraDocumento, this.OraDocumentoSpecified);
+            }
+            set
+            {
+                this.DataDocumento = value.Date;
+                this.OraDocumento = value;
+                this.OraDocumentoSpecified = true;
+            }
+        }
 
         public string NumeroDocumento;
 
@@ -694,6 +772,37 @@
         [XmlElement("ProtocolloOrdinario_ProtocolloEmergenza", typeof(ProtocolloType))]
         [XmlElement("Repertorio_Registro", typeof(NoProtocolloType))]
         public object Item;
+
+        /// <summary>
+        /// Date and time of whichever form Item holds, not written to the XML. Null when Item is
+        /// null or is none of the three forms.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataOraRegistrazione
+        {
+            get
+            {
+                ProtocolloType protocollo = this.Item as ProtocolloType;
+                if (protocollo != null)
+                {
+                    return protocollo.DataOraProtocollazioneDocumento;
+                }
+
+                NoProtocolloType repertorio = this.Item as NoProtocolloType;
+                if (repertorio != null)
+                {
+                    return repertorio.DataOraRegistrazioneDocumento;
+                }
+
+                NoRegistroType nessuno = this.Item as NoRegistroType;
+                if (nessuno != null)
+                {
+                    return nessuno.DataOraDocumento;
+                }
+
+                return null;
+            }
+        }
     }
 
 
@@ -708,6 +817,26 @@
         /// The registration data itself sits inside this wrapper's Item choice.
         /// </summary>
         public TipoRegistroType TipoRegistro;
+    }
+
+    /// <summary>
+    /// Joins the split date and time fields for the DataOra properties. Not part of the XML model.
+    /// </summary>
+    internal static class UnioneDataOra
+    {
+        /// <summary>
+        /// Uses only the date part of data and only the time part of ora. The result has the Kind
+        /// of data.
+        /// </summary>
+        internal static DateTime Unisci(DateTime data, DateTime ora, bool oraSpecificata)
+        {
+            if (!oraSpecificata)
+            {
+                return data.Date;
+            }
+
+            return data.Date + ora.TimeOfDay;
+        }
     }
 
     /// <summary>
